An access-control event records when it was created and when it was logged, but offers no way to ask how far apart those two times are. Every consumer that wants to spot late logging, or devices whose clocks run ahead, has to subtract the two times itself. Each one must remember that the offsets may differ, and must decide on its own what counts as late. The event should be able to report its logging delay. It should say whether it was logged within a given allowance and whether it was logged before it was created. None of this should change how the event is constructed or serialized.

The class is a plain event model. It has a checked constructor, a parameterless constructor and public setters on every property. Two of its properties are timestamps, `CreationTime` and `LoggedTime`, both `DateTimeOffset`, documented only as "Gets the creation time" and "Gets the logged time". The constructor copies them across unchanged. Nothing in the class relates the two, even though the gap between them is the most obvious thing a consumer would want to know about an event's timing.

Without help from the model, each caller computes the gap itself. The correct form is `LoggedTime - CreationTime`. It compares the UTC instants behind the two values. A caller that reaches for the `DateTime` parts, or compares the clock readings shown under different offsets, gets a wrong answer. Take a creation time of 10:00:00 at +01:00 and a logged time of 09:00:05 at +00:00. The true delay is five seconds, but comparing the local clock readings suggests the event was logged almost an hour before it happened. Putting the calculation on the event itself removes that trap and gives every consumer the same definition.

I want three small pieces of behaviour. `GetLoggingDelay` returns `LoggedTime - CreationTime` as a `TimeSpan`. `IsLoggedWithin(TimeSpan maxDelay)` answers whether the event was logged no later than the allowance after creation. `IsLoggedBeforeCreation` answers whether the logged time is earlier than the creation time. That last case is worth naming because it almost certainly means a device or server clock is out of step, which is a different problem from slow logging.

These are methods rather than computed properties, and the reason is serialization. The class looks like a transport or storage model: it has public getters and setters, a parameterless constructor, and no behaviour beyond the constructor checks. It is probably serialized to and from JSON somewhere. A read-only property such as `LoggingDelay` would likely be picked up by the serializer and appear as a new field in every serialized event. That changes the wire format, and nothing in the task asks for that. Methods are ignored by the usual serializers, so the format stays exactly as it is today.

I also considered validating the two times in the checked constructor, for example rejecting a logged time before the creation time. That would change which inputs the constructor accepts today. Only a null or empty `id`, a negative `offset` and a null or empty `eventTypeId` are rejected now, and existing callers may well hand it skewed timestamps from real devices. Reporting the skew through `IsLoggedBeforeCreation` lets consumers decide what to do without breaking anyone.

The methods read the current values of `CreationTime` and `LoggedTime` each time they are called. They store nothing. So they behave the same for an event built with the checked constructor and for one filled in through the setters. They also keep up if a setter is used after construction. The class summary already warns that the constructor's checks only hold on the checked path, so I add a remark there stating that the timing helpers do not depend on how the event was built. That way the existing warning is not read as applying to them.

`IsLoggedWithin` treats the allowance as inclusive at both ends. A delay of exactly zero counts, and so does a delay exactly equal to `maxDelay`. A negative delay is never "within" the allowance, because an event logged before its creation time has not been logged promptly; its clocks are wrong. This keeps the two questions apart, and a caller who wants to tolerate small skew can combine `GetLoggingDelay` with their own bounds. A negative `maxDelay` has no sensible meaning. Following the constructor's handling of a negative `offset`, it throws `ArgumentOutOfRangeException` with the parameter name.

Consider an event with creation time 2024-03-01T10:00:00+01:00 and logged time 2024-03-01T09:00:05+00:00. Today the class returns just the two values, and the caller is on their own. With the new methods, `GetLoggingDelay()` gives 00:00:05. `IsLoggedWithin(TimeSpan.FromSeconds(10))` is true, `IsLoggedWithin(TimeSpan.FromSeconds(1))` is false, and `IsLoggedBeforeCreation()` is false. Now swap the times, so the event is created at 09:00:05+00:00 and logged at 10:00:00+01:00. The delay is minus five seconds, `IsLoggedWithin` is false for any allowance, and `IsLoggedBeforeCreation()` is true.

An event made with the parameterless constructor and never given times has `default(DateTimeOffset)` in both properties. Its delay is `TimeSpan.Zero`, so `IsLoggedWithin(TimeSpan.Zero)` is true and `IsLoggedBeforeCreation()` is false. That is a reasonable reading of two equal timestamps, and nothing throws. Overflow is not a concern: the full range of `DateTimeOffset` spans about ten thousand years, well inside what a `TimeSpan` can hold, so the subtraction cannot overflow for any pair of values.

To let readers of the timestamp documentation find the new helpers, the summaries of `CreationTime` and `LoggedTime` get a `seealso` pointing at `GetLoggingDelay`. I put `GetLoggingDelay` itself right after `LoggedTime`, next to the two values it combines. The two predicate methods go at the end of the class, after `Properties`. The constructor, its checks, its documentation and every existing property stay as they are. No new import is needed, since `TimeSpan` and `DateTimeOffset` come from `System`, which is already imported.

Tests should cover several cases. They should check that the delay is computed across differing offsets, using the five-second example above. They should cover both inclusive bounds of `IsLoggedWithin` (a delay of zero, and a delay equal to the allowance), and show that one tick more makes it false. A negative delay must give false from `IsLoggedWithin` and true from `IsLoggedBeforeCreation`. A negative allowance must throw `ArgumentOutOfRangeException` naming `maxDelay`. A default-constructed event must report a zero delay. Finally, a test should show that changing `LoggedTime` through its setter after construction changes what the methods report.

For existing callers nothing changes. Construction, exceptions, defaults and the public properties are untouched. Only new methods appear on the type, and those are invisible to serialization.

@@ -7,6 +7,11 @@
     /// The parameterless constructor and public setters let the event be built without the checks
     /// below, so they hold only when the checked constructor is used.
     /// </summary>
+    /// <remarks>
+    /// The timing helpers <see cref="GetLoggingDelay"/>, <see cref="IsLoggedWithin"/> and
+    /// <see cref="IsLoggedBeforeCreation"/> read <see cref="CreationTime"/> and <see cref="LoggedTime"/>
+    /// as they currently stand, so they behave the same whichever constructor built the event.
+    /// </remarks>
     public class AcsEvent
     {
         public AcsEvent()
@@ -98,16 +103,64 @@
         /// <summary>
         ///     Gets the creation time.
         /// </summary>
+        /// <seealso cref="GetLoggingDelay"/>
         public DateTimeOffset CreationTime { get; set; }
 
         /// <summary>
         ///     Gets the logged time.
         /// </summary>
+        /// <seealso cref="GetLoggingDelay"/>
         public DateTimeOffset LoggedTime { get; set; }
+
+        /// <summary>
+        ///     Gets the time that passed between the creation of the event and its logging.
+        /// </summary>
+        /// <returns>
+        ///     <see cref="LoggedTime"/> minus <see cref="CreationTime"/>. The result is negative when the event
+        ///     was logged before it was created, which points to clocks that are out of step.
+        /// </returns>
+        public TimeSpan GetLoggingDelay()
+        {
+            // DateTimeOffset subtraction compares UTC instants, so differing offsets do not skew the delay.
+            return LoggedTime - CreationTime;
+        }
 
         /// <summary>
         ///     Gets the event properties.
         /// </summary>
         public IDictionary<string, string> Properties { get; set; }
+
+        /// <summary>
+        ///     Determines whether the event was logged no later than <paramref name="maxDelay"/> after it was created.
+        /// </summary>
+        /// <param name="maxDelay">The longest accepted delay between creation and logging.</param>
+        /// <returns>
+        ///     <c>true</c> when the logging delay is between zero and <paramref name="maxDelay"/>, both inclusive;
+        ///     otherwise <c>false</c>. An event logged before its creation time is never within the delay.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     Thrown when <paramref name="maxDelay"/> is negative.
+        /// </exception>
+        public bool IsLoggedWithin(TimeSpan maxDelay)
+        {
+            if (maxDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDelay));
+            }
+
+            TimeSpan delay = GetLoggingDelay();
+            return delay >= TimeSpan.Zero && delay <= maxDelay;
+        }
+
+        /// <summary>
+        ///     Determines whether the event was logged before it was created.
+        /// </summary>
+        /// <returns>
+        ///     <c>true</c> when <see cref="LoggedTime"/> is earlier than <see cref="CreationTime"/>; otherwise <c>false</c>.
+        /// </returns>
+        public bool IsLoggedBeforeCreation()
+        {
+            return GetLoggingDelay() < TimeSpan.Zero;
+        }
     }
 }
